The in-memory file store the view-model tests run against only does half its job. It refuses content handed over whole, saved documents and folder listings, and it looks up a file's size on the real disk even when the file lives in memory. View-model code that exports, saves or lists files therefore can't be tested. Those operations should work on the stored files, with listings honouring a wildcard search and coming back in a stable order. Sizes of real files on disk must still be reported, and operations with no clear in-memory meaning should keep failing loudly.

MemoryFiles stands in for the app's file service in these tests. The comment at the head of the file promises that what is written lands in a dictionary and can be read back by the same path, but the rest of the class keeps that promise only partly. GetFileSize builds a FileInfo and asks the disk, while both GetWriteStream overloads that take content, GetFiles, GetFilesInDirectory and Save throw NotSupportedException. A view model that writes a file and then asks for its size or looks for it in a folder can't be followed through.

The size lookup is the most misleading of these, because it looks implemented. Suppose four bytes are stored under "/data/dcx/b.dcx" and no such file exists on the machine running the tests. GetFileSize then ends in a FileNotFoundException from FileInfo.Length, although the store holds the bytes. If a file of that name does happen to exist on disk, the answer is its length rather than the stored one. Consulting the dictionary first gives 4 in both cases.

I keep the disk as the fallback instead of dropping it. The summary of TestServices says the DCX file reader is registered next to the in-memory files, so tests probably open real sample files and may ask for their sizes. A path with no entry in Files still goes to FileInfo exactly as today, including the exception when nothing is there.

For the overload taking a byte array I store a clone. A caller may reuse its buffer once the call returns, and a real file would not change with it. With an array holding 1, 2, 3 the present code throws; the new code stores those three bytes and returns a completed task with true. If the caller then overwrites the first element with 9, the stored file still starts with 1.

The stream overload needs a decision about position. Copying from the current position is what an ordinary stream copy does, so a stream that has just been written and not rewound stores nothing. Rewinding silently would hide a real mistake in the app code. Whether the platform implementation rewinds still has to be checked; if it does, this method should follow it. Save is different because its parameter is a MemoryStream: ToArray returns the whole content wherever the position stands, and that is the natural reading of saving a document. The content type has nowhere to go in a dictionary of bytes, so it is dropped, and the comment says so.

Listing needs some notion of a folder, and the keys are just strings. I could add a second structure for directories, but nothing in the class creates one, and two structures could drift apart. Deriving the folder from the key is enough: everything before the last separator is the folder, everything after it is the name. I accept both slash and backslash, because code that joins paths on Windows produces the latter even under a folder spelled with forward slashes. The .NET path helpers would treat a backslash differently depending on the machine, which I don't want in a test double.

Take stored paths "/data/dcx/b.dcx", "/data/dcx/a.dcx", "/data/dcx/notes.txt" and "/data/dcx/old/c.dcx". Today GetFiles with "/data/dcx/" and "*.dcx" throws. With the new code the trailing separator is trimmed from the folder, the text file fails the pattern, the file under "old" belongs to another folder, and the result is "/data/dcx/a.dcx" followed by "/data/dcx/b.dcx". GetFilesInDirectory on the same folder adds "/data/dcx/notes.txt" at the end.

The results are the full stored keys, not bare names, so that each one can go straight back into a read or a delete. That matches what Directory.GetFiles does, and the app's implementation probably builds on it, though that should be confirmed. I sort ordinally because a dictionary promises no enumeration order, and a test comparing lists would otherwise rest on an accident.

The search string follows the familiar wildcard rules: a star for any run of characters, a question mark for exactly one. I escape the pattern before turning the wildcards into regular expression terms, so the dot in "*.dcx" stays a literal dot and "xdcx" does not match. The "*.*" pattern gets its own treatment, since directory searches conventionally read it as every file, extension or not. Matching is case sensitive, as file names are on Android.

A folder with no stored files yields an empty list where a real directory call would throw for a missing folder. The store can't tell an empty folder from one that never existed, and an empty list is the less surprising answer. A bare file name with no separator belongs to no folder, so it is never listed, though its size can still be asked for.

Several members stay as they are. GetDCXFiles would have to fill FileInformation objects, and GetXmlFile and SaveXmlFile depend on serialisation choices made elsewhere; guessing at them would let tests pass against invented behaviour. They keep throwing, and the comment about throwing moves down so that it heads only the members it describes. DependencyService normally hands out one shared instance, so files left by one test show up in another's listing, and the class summary now advises separate folders. Init and MessageBoxes, which the existing test classes use, are not involved.

Tests should pin the size of a stored path beside that of a real one, the independence of the stored bytes from the caller's array, and the partly read stream. For listings I would check the trailing separator, the exclusion of nested files, the order, and "*.*" against a name without an extension.

@@ -2,12 +2,15 @@
  * Supplies the view-model tests with platform services. A static constructor sets Forms' platform
  * services and registers the logger, file and binary-file implementations with DependencyService,
  * and a call to the empty Init is what makes it run. Files written through MemoryFiles land in its
- * dictionary when the write stream is disposed, and can then be read back by the same path.
+ * dictionary when the write stream is disposed, or at once when the content is handed over whole,
+ * and can then be read back by the same path, measured, and listed by folder.
  * MessageBoxes keeps each message text and answers at once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DravoVio.Common;
 using DravoVio.Common.ReportClass;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// What the Android head registers with DependencyService: the DCX file reader, and in memory
-    /// the app's files by name and a silent logger; and a message box that records what it shows
+    /// the app's files by path or folder and a silent logger; and a message box that records what it shows
     /// and answers OK.
     /// </summary>
     internal static class TestServices
@@ -60,6 +63,11 @@
         }
     }
 
+    /// <summary>
+    /// The app's files, held in memory. Folders exist only as the leading part of a stored path.
+    /// DependencyService hands every test the same instance, so tests that list files should each
+    /// use a folder of their own.
+    /// </summary>
     internal class MemoryFiles : IFileOperations
     {
         /// <summary>
@@ -92,23 +100,76 @@
         /// Reports false when the name was never stored.
         /// </summary>
         public Task<bool> DeleteFile(string fileName) => Task.FromResult(Files.Remove(fileName));
-        public long GetFileSize(string filePath) => new FileInfo(filePath).Length;
+        /// <summary>
+        /// A stored file is measured in memory; any other path is looked up on disk.
+        /// </summary>
+        public long GetFileSize(string filePath) =>
+            Files.TryGetValue(filePath, out var b) ? b.Length : new FileInfo(filePath).Length;
+        /// <summary>
+        /// Stores a copy, so the caller may go on using its array.
+        /// </summary>
+        public Task<bool> GetWriteStream(string filePath, byte[] bytes)
+        {
+            Files[filePath] = (byte[])bytes.Clone();
+            return Task.FromResult(true);
+        }
+        /// <summary>
+        /// Stores what is left to read from the stream's current position; it is not rewound.
+        /// </summary>
+        public Task<bool> GetWriteStream(string filePath, Stream stream)
+        {
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                Files[filePath] = copy.ToArray();
+            }
+            return Task.FromResult(true);
+        }
+        /// <summary>
+        /// Stores the whole stream, whatever its position; the content type is dropped.
+        /// </summary>
+        public void Save(string filename, string contentType, MemoryStream stream) => Files[filename] = stream.ToArray();
+        public Task<List<string>> GetFiles(string folderPath, string searchString) => Task.FromResult(Listed(folderPath, searchString));
+        public List<string> GetFilesInDirectory(string directoryPath) => Listed(directoryPath, "*");
         /// <summary>
         /// These members throw, so a test that reaches one fails at that call.
         /// </summary>
-        public Task<bool> GetWriteStream(string filePath, byte[] bytes) => throw new NotSupportedException();
-        public Task<bool> GetWriteStream(string filePath, Stream stream) => throw new NotSupportedException();
         public Task<string> CreateDCXFilePath(string containerID) => throw new NotSupportedException();
         public string GetDcxDownloadPath() => throw new NotSupportedException();
-        public Task<List<string>> GetFiles(string folderPath, string searchString) => throw new NotSupportedException();
-        public List<string> GetFilesInDirectory(string directoryPath) => throw new NotSupportedException();
         public List<FileInformation> GetDCXFiles(string folderPath, string searchString) => throw new NotSupportedException();
-        public void Save(string filename, string contentType, MemoryStream stream) => throw new NotSupportedException();
         public Task<string> GetXmlFile(string filePath) => throw new NotSupportedException();
         public Task<ExportStatus> SaveXmlFile(string fileName, object request) => throw new NotSupportedException();
         public Task<string> ImportDCXFile() => throw new NotSupportedException();
         public Task<string> CreateAndCopyDemoDCXFile() => throw new NotSupportedException();
         public Task OpenDownloadFileLocation() => throw new NotSupportedException();
         public Stream GetTempFileStream() => throw new NotSupportedException();
+
+        // Both kinds, so that a listing does not depend on the machine the tests run on.
+        static readonly char[] Separators = { '/', '\\' };
+
+        /// <summary>
+        /// The full stored paths directly inside the folder whose names match the pattern, in
+        /// ordinal order. A folder without stored files gives an empty list.
+        /// </summary>
+        List<string> Listed(string folderPath, string pattern)
+        {
+            var folder = folderPath.TrimEnd(Separators);
+            var names = NamePattern(pattern);
+            return Files.Keys
+                .Where(path =>
+                {
+                    var end = path.LastIndexOfAny(Separators);
+                    return end >= 0 && path.Substring(0, end) == folder && names.IsMatch(path.Substring(end + 1));
+                })
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        static Regex NamePattern(string pattern)
+        {
+            // As in a directory search, *.* also finds names without an extension.
+            if (pattern == "*.*") pattern = "*";
+            return new Regex("^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$");
+        }
     }
 }
